Working out the start time for a target amount always assumes normal production speed, even for a building whose production was accelerated during that stretch. Counting production from the returned time then gives more units than the target, because the accelerated part pays out at a higher rate. Callers should be able to say which acceleration applies and get a start time that takes its recorded windows into account, whether they cover all or only part of the stretch. Callers that do not mention acceleration must keep getting exactly the result they get today.

CalcFromTimestampForAmount answers the question "when must production have started to have this many units by toTimestamp?". Today it converts the target to seconds as targetAmount / amount * interval, floors that, subtracts it from toTimestamp and clamps at zero. Nothing in its parameters or body refers to acceleration, so every second on the way back is worth the same.

The forward direction does not work like that. CalcProduceAmount counts whole intervals in the accelerated part and multiplies their output by 1 + add, where add is AccPRAdd, then counts the normal part separately. The two methods are meant to be opposites, but only one of them knows about the windows. As soon as a window overlaps the stretch between the computed start and toTimestamp, the round trip yields too much.

Take a toTimestamp of 1000, interval 60, amount 2, target 6, an add of 0.5 and a window from 700 to 1100. The present line needs 180 seconds and returns 820. Counting forward from 820, all 180 seconds are accelerated, so three intervals give floor(3 * 2 * 1.5) = 9 units instead of 6. With the windows considered, those 180 normal seconds shrink to 120 accelerated ones, the start is 880, and counting forward gives floor(2 * 2 * 1.5) = 6.

The natural way to offer this is an optional accId at the end of the parameter list. MapBuildingProfile already calls this method without an ID, and that call has to keep compiling and returning the same value. The default is zero, which is also what GetAccelerateId starts from and returns for categories with no acceleration. I give that value a name, NoAccelerateId, so a caller can pass the result of GetAccelerateId straight in and unmapped resources fall back to the plain calculation.

I consider simply dividing the seconds by 1 + add whenever IsAccelerating is true at toTimestamp. That is only right if a window covers the whole stretch. If the window began recently, or ended shortly before toTimestamp, the answer is wrong in one direction or the other. The record keeps both a current and a last window, and CalcAccelerateSustain adds the overlap with each, so the backward calculation should respect both as well.

So I walk backwards. The rate can only change where a window starts or ends, which gives at most four points. Between two neighbouring points it is constant, and I can derive it from CalcAccelerateSustain over that span as 1 + add * sustain / span. If the span covers what is still needed, the start lies inside it and a division finds it. Otherwise I subtract what the span is worth and continue from its earlier edge. Past the last edge, the remainder is taken at the normal rate.

Deriving the rate from CalcAccelerateSustain rather than testing each window myself keeps the two directions on one definition of accelerated time. If the two recorded windows ever overlapped, that method would count the shared seconds twice, and the walk would do the same instead of disagreeing with it. For the same reason the window ends become small properties on ProgressAccRecordItem, used both by the overlap sums and by the edge list. The sums themselves do not change, since the properties hold the same additions.

A partly covered stretch shows the walk at work. Keep the numbers above but let the current window run from 880 to 940, with no last window. The 60 seconds from 940 to 1000 are worth 60, leaving 120. The window's 60 seconds are worth 90, leaving 30. Those come off at the normal rate, so the start is 850 rather than 820. Counting forward from 820 gives 3 accelerated and 4 normal units, 7 in all, while from 850 it gives 3 plus 2, which is 5.

That 5 against a target of 6 is not an error in the walk. CalcProduceAmount only pays for whole intervals in each part, and the 90 normal seconds contain one full interval and 30 seconds of progress towards the next. The plain path has the same trait: its own example of target 5 steps back 150 seconds, which holds two whole intervals and so 4 units. Forcing the count to match exactly would mean granting extra time, which is the very surplus I want to get rid of, so I leave the partial progress as it is.

Rounding needs some care. The add comes from configuration as a float, so 0.2 is really a hair above 0.2, and 120 normal seconds divided by the rate come out just under 100. Flooring that to 99 would cost a full interval when the interval is 100. I therefore round the accelerated step back up to a whole second, which can overshoot by less than a second. The plain path keeps its floor, because its results must not move.

The remaining cases fall out of the same code. An ID with no record steps back at the normal rate, like the default. Windows that begin after toTimestamp are skipped because their edges are not earlier than the starting point. A missing window stays at zero, so its edges sit at timestamp zero and have no length. A target of zero returns toTimestamp, and the clamp at zero applies on both paths. AccPRAdd is only read once a record is found.

Tests should pin the default call at 850 for target 5, the full window at 880, the partial window at 850 for target 6, and an add of 0.2 landing on a whole second. One with both a current and a last window inside the stretch would guard the order of the walk. The existing caller gains nothing until it passes its building's ID, which probably comes from GetAccelerateId with the resource type; that belongs in a separate step, since it alters what players see. I also leave a remark in CalcProduceAmount that the two methods share their rates, so that nobody adjusts one and forgets the other.

@@ -3,6 +3,8 @@
  * timings. Load reads each ID's current and last window as a start timestamp plus a duration in
  * seconds. CalcAccelerateSustain sums how much of a period overlaps those windows.
  * CalcProduceAmount splits the period into accelerated and normal parts to count units produced.
+ * CalcFromTimestampForAmount goes the other way, from an amount back to a start time, and counts
+ * accelerated stretches when it is given an accelerate ID.
  * GetRealDonationRequestDuration shortens the configured donation wait by the season privilege and
  * by acceleration ID 5.
  */
@@ -26,10 +28,29 @@
         //last record
         public double lastFromTimestamp;
         public int lastDuration;                //seconds
+
+        public double CurToTimestamp => curFromTimestamp + curDuration;
+        public double LastToTimestamp => lastFromTimestamp + lastDuration;
+
+        /// <summary>
+        /// Starts and ends of both windows, latest first.
+        /// </summary>
+        public double[] GetEdgesLatestFirst()
+        {
+            var edges = new double[] { curFromTimestamp, CurToTimestamp, lastFromTimestamp, LastToTimestamp };
+            Array.Sort(edges);
+            Array.Reverse(edges);
+            return edges;
+        }
     }
 
     public class ProgressAccProfile : JsonProfile, IProfile
     {
+        /// <summary>
+        /// Accelerate ID that stands for "no acceleration applies".
+        /// </summary>
+        public const int NoAccelerateId = 0;
+
         protected override void Load(string content)
         {
             dataDic.Clear();
@@ -124,8 +145,8 @@
 
             double result = 0;
             // Both the current and the last window count, each clipped to the requested period.
-            result += CalcOverlap(item.curFromTimestamp, item.curFromTimestamp + item.curDuration, fromTimestamp, toTimestamp);
-            result += CalcOverlap(item.lastFromTimestamp, item.lastFromTimestamp + item.lastDuration, fromTimestamp, toTimestamp);
+            result += CalcOverlap(item.curFromTimestamp, item.CurToTimestamp, fromTimestamp, toTimestamp);
+            result += CalcOverlap(item.lastFromTimestamp, item.LastToTimestamp, fromTimestamp, toTimestamp);
             return result;
         }
         #endregion
@@ -142,6 +163,7 @@
             // Whole intervals are counted in each part, and accelerated output is multiplied by 1
             // + AccPRAdd. For example, interval 60, amount 2, add 0.5, 300 s with 120 s
             // accelerated gives floor(2*2*1.5)=6 plus floor(3*2)=6, for 12.
+            // CalcFromTimestampForAmount steps back at the same two rates, so keep them in line.
             int addAmount = Mathf.FloorToInt(Mathf.FloorToInt((float)accDuration / interval) * amount * (1 + add));
             int normalAmount = Mathf.FloorToInt(Mathf.FloorToInt((float)(duration - accDuration) / interval) * amount);
             int totalAmount = addAmount + normalAmount;
@@ -162,11 +184,55 @@
         /// <summary>
         /// 计算目标数量需要的起始时间
         /// </summary>
-        public double CalcFromTimestampForAmount(double toTimestamp, int interval, int amount, int targetAmount)
+        /// <param name="accId">Accelerate ID whose windows count at the accelerated rate. With
+        /// NoAccelerateId every second counts at the normal rate.</param>
+        public double CalcFromTimestampForAmount(double toTimestamp, int interval, int amount, int targetAmount, int accId = NoAccelerateId)
         {
             // Steps back by the time needed for the target, clamped at 0. For example, target 5,
             // amount 2 and interval 60 need 150 s, so a toTimestamp of 1000 gives 850.
-            return Math.Max(0, toTimestamp - Mathf.FloorToInt((float)targetAmount / amount * interval));
+            int normalSeconds = Mathf.FloorToInt((float)targetAmount / amount * interval);
+            if (accId == NoAccelerateId)
+            {
+                return Math.Max(0, toTimestamp - normalSeconds);
+            }
+            // If a window covers the whole stretch and add is 0.5, the same 150 s shrink to 100 s,
+            // which gives 900. Part seconds round up, so float error cannot cut an interval short.
+            double fromTimestamp = StepBackThroughWindows(accId, toTimestamp, normalSeconds);
+            return Math.Max(0, toTimestamp - Math.Ceiling(toTimestamp - fromTimestamp));
+        }
+
+        /// <summary>
+        /// Walks back from toTimestamp until normalSeconds of normal production are covered. A
+        /// second inside a window is worth 1 + AccPRAdd normal seconds.
+        /// </summary>
+        private double StepBackThroughWindows(int accId, double toTimestamp, double normalSeconds)
+        {
+            var item = GetRecordItem(accId);
+            if (null == item)
+            {
+                return toTimestamp - normalSeconds;
+            }
+
+            float add = CfgDataCollection.GetMiscCfgData().AccPRAdd;
+            double start = toTimestamp;
+            double left = normalSeconds;
+            foreach (double edge in item.GetEdgesLatestFirst())
+            {
+                if (edge >= start)
+                {
+                    continue;
+                }
+                // No window starts or ends between edge and start, so the rate is constant there.
+                double span = start - edge;
+                double rate = 1 + add * CalcAccelerateSustain(accId, edge, start) / span;
+                if (span * rate >= left)
+                {
+                    return start - left / rate;
+                }
+                left -= span * rate;
+                start = edge;
+            }
+            return start - left;
         }
 
         /// <summary>
@@ -228,7 +294,7 @@
         //equal AccelerateCfg.ID
         public static int GetAccelerateId(string costType)
         {
-            int accId = 0;
+            int accId = NoAccelerateId;
             // Only the map-tower, laboratory and active-renown categories map to IDs 1, 2 and 3;
             // every other category returns 0.
             switch (ResHelper.GetCostCategory(costType))
